The end-of-tournament stats screen names several players: the key player and the best average rating on the team tab, and the four award winners. None of them can be tapped. The team-of-the-tournament pitch on the same screen already opens a player's profile when a shirt is tapped, so these rows feel inconsistent and leave no way to look up who won an award. Tapping any row that names a player should open that player's profile. A row with no player, such as a key player nobody qualified for, should stay inert.

The screen shows player names in two places outside the pitch. On the team tab, `GetTeamStatsValue` handles `KeyPlayer` and `BestAVP` by scanning `InternationalClub.GetInternationalStats(clubId)` and keeping a name, not an id. On the awards tab, `GetAwardsStatsValue` turns `GoldenBall`, `BestYoungPlayer`, `GoldenBoot` and `GoldenGlove` into `Player.GetName(...)` strings. In `DrawStats`, every one of those rows just gets text written into its `Value` child, and nothing reacts to a click. `ShowTeamOfTheCompInt`, by contrast, wires each shirt to `ModalController.Instance().ShowPlayerProfileModalInt(playerId)`. The profile modal for this mode already exists and is already used on this screen. It is simply not reachable from the rows that name single players.

The root cause is that the team-tab scans throw away the player id as soon as they find the best candidate. To link a row to a profile I need the id, not the display name. So I pull each scan out into its own method that returns an id. `GetKeyPlayerId` keeps the exact current rule: start `topStat` at 0, and replace the pick only when `Ass + GS` is strictly greater. `GetBestAvpPlayerId` does the same over `AvP`, starting at 0.0f. Both return -1 when nobody qualifies.

`GetTeamStatsValue` then turns a non-negative id into `Player.GetName(id)` and otherwise leaves `value` as `string.Empty`, which is what it returns today when the scan never fires. The local `statsList` in `GetTeamStatsValue` is no longer used once both cases call the helpers, so its declaration goes too. Otherwise the compiler warns about an unused variable.

For the awards, the ids are already available as `InternationalGame.Instance.<Award>.playerID`. A small `GetAwardPlayerId(Awards)` switch returns them and gives -1 for anything else. `MostAssists` is in the enum but has no row registered in `awardsStats`, so it never reaches this path. Returning -1 for it only keeps the switch total.

I considered another route: re-deriving the id inside `DrawStats` by matching names back to players. That is fragile, because two players can share a short name. Changing `GetTeamStatsValue` to return an id directly would break its role as the single text source for every `TeamStats` value. Keeping the text method and adding id methods next to it touches the least.

The cost is that the key-player and best-AVP scans run twice per draw, once for the text and once for the link. That is one pass over a single national squad, so it is not worth restructuring `DrawStats` to avoid it.

The wiring lives in one method, `SetRowProfileLink(GameObject row, int playerId)`. The stat rows are probably plain layout objects with `Title` and `Value` children, and there is no sign they carry a `Button`. So the method fetches one with `GetComponent<Button>()` and adds it with `AddComponent<Button>()` when it is missing. Clicks on child graphics such as the `Value` text or the `PlayerImage` bubble up to the nearest click handler in the hierarchy. A button on the row itself therefore catches taps anywhere on it, without needing a target graphic of its own.

Before adding a handler, the method calls `onClick.RemoveAllListeners()`. `ShowTeamOfTheCompInt` does the same thing, and for the same reason. `DrawStats` can run more than once on the same screen, and stacking listeners would open several modals per tap.

The handler captures the `playerId` parameter. Each call gets its own value, so every row opens its own player. When the id is negative, the method leaves the button with no listener and sets `interactable` to false. A row that shows an empty name therefore does nothing when tapped, instead of calling the modal with -1. It also gets the button's disabled state, so it does not look tappable.

In `DrawStats`, the team loop calls the link helper only for `TeamStats.KeyPlayer` and `TeamStats.BestAVP`. It reuses the `clubId` that the method already reads from `ManagedClub[0]`. The counts, `CompStatus` and the other rows stay text-only, because they do not name a player. The awards loop calls the helper for every registered award. I update the comment above that loop, which currently lists only the flag, photo and name, so it also mentions the tap behaviour.

Take an example: the managed squad has player A with 3 goals and 2 assists, player B with 4 and 1, and A is enumerated first. Today the key-player row reads A's name and ignores taps. With the helpers, `GetKeyPlayerId` returns A's id, because B's total of 5 is not strictly greater than 5. The row still reads A's name, and tapping it opens A's profile.

A second example is a squad where every player has zero goals and zero assists, and every `AvP` is 0.0. Today both rows show an empty string. Afterwards they still show an empty string, because both helpers return -1. Their buttons are non-interactable and have no listener.

For the awards, a Golden Boot won by a player from another country now opens that player's profile. The existing achievement check in `GetAwardsStatsValue` is untouched and still fires only for the managed team.

One edge worth naming is the sentinel. The old scans accepted any dictionary key. The new code treats any negative id as "nobody". Player ids here are probably non-negative, since the same ids index `Game.instance.g_PlayerData` elsewhere on this screen, so -1 should never collide with a real player. This is still an assumption to check against the data.

The other edge is a row that already has a `Button` set up in the scene. Such a row keeps its component. Only runtime listeners are cleared, and persistent ones set in the inspector would still fire. That seems unlikely for these rows, but it is the behaviour to be aware of.

A test should pin down these points. First, `GetKeyPlayerId` and `GetBestAvpPlayerId` return the first-enumerated player on ties and -1 when all totals are zero. Second, the text in the `Value` child of the key-player and best-AVP rows is unchanged from today for the same stats. Third, calling `DrawStats` twice leaves exactly one listener per linked row. Finally, a row with no qualifying player ends up non-interactable.

@@ -235,6 +235,15 @@
         foreach(TeamStats stat in teamStats.Keys){
             GameObject row = teamStats[stat];
             row.transform.Find("Value").GetComponent<Text>().text = GetTeamStatsValue(stat);
+            // Rows that name a single player open that player's profile when tapped.
+            if (stat == TeamStats.KeyPlayer)
+            {
+                SetRowProfileLink(row, GetKeyPlayerId(clubId));
+            }
+            else if (stat == TeamStats.BestAVP)
+            {
+                SetRowProfileLink(row, GetBestAvpPlayerId(clubId));
+            }
         }
         
         
@@ -248,12 +257,13 @@
         
         
         // Each award row gets the winner's country flag, their photo (possibly loaded
-        // asynchronously) and their name.
+        // asynchronously) and their name, and opens the winner's profile when tapped.
         foreach(Awards stat in awardsStats.Keys){
             GameObject row = awardsStats[stat];
             row.transform.Find("CountryImage").GetComponent<Image>().sprite = GetAwardsCountryImage(stat);
             GetPlayerImage(stat, row);
             row.transform.Find("Value").GetComponent<Text>().text = GetAwardsStatsValue(stat);
+            SetRowProfileLink(row, GetAwardPlayerId(stat));
         }
 
         // There is one entry, so ShowTeamOfTheCompInt runs once for the pitch row.
@@ -271,8 +281,6 @@
    {
         string value = string.Empty;
         int clubId = InternationalGame.Instance.ManagedClub[0].ClubID;
-        Dictionary<int, PlayerStats> statsList;
-
         switch(stat){
             case TeamStats.MatchesWon:
                 value = InternationalClub.GetNumberOfGamesWonInt(clubId).ToString();
@@ -293,18 +301,12 @@
             // 4+1=5 gives A if A is enumerated first, because ties do not replace the current
             // pick.
             case TeamStats.KeyPlayer:
-                // Get most goal contributions
-                statsList = InternationalClub.GetInternationalStats(clubId);
-                int topStat = 0;
-                foreach (int i in statsList.Keys)
-                {
-                    PlayerStats stats = statsList[i];
-                    // The comparison is strict and starts from 0, so a squad where nobody has a
-                    // goal or assist leaves the value empty.
-                    if(topStat < (stats.Ass + stats.GS)){
-                        topStat = stats.Ass + stats.GS;
-                        value = Player.GetName(i);
-                    }
+                // Get most goal contributions; a squad where nobody has a goal or assist leaves
+                // the value empty.
+                int keyPlayerId = GetKeyPlayerId(clubId);
+                if (keyPlayerId >= 0)
+                {
+                    value = Player.GetName(keyPlayerId);
                 }
                 break;
             case TeamStats.CompStatus:
@@ -313,15 +315,10 @@
             // Same scan as KeyPlayer, but over average rating (AvP); players at 0.0 or below are
             // never chosen, and an empty stats list yields an empty string.
             case TeamStats.BestAVP:
-                statsList = InternationalClub.GetInternationalStats(clubId);
-                float topAVGstat = 0.0f;
-                foreach (int i in statsList.Keys)
-                {
-                    PlayerStats stats = statsList[i];
-                    if(topAVGstat < stats.AvP){
-                        topAVGstat = stats.AvP;
-                        value = Player.GetName(i);
-                    }
+                int bestAvpPlayerId = GetBestAvpPlayerId(clubId);
+                if (bestAvpPlayerId >= 0)
+                {
+                    value = Player.GetName(bestAvpPlayerId);
                 }
                 break;
             default:
@@ -329,6 +326,70 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Id of the managed team's player with the most goals plus assists, or -1 when nobody has
+    /// either. The comparison is strict and starts from 0, so ties keep the player enumerated
+    /// first.
+    /// </summary>
+    private int GetKeyPlayerId(int clubId)
+    {
+        Dictionary<int, PlayerStats> statsList = InternationalClub.GetInternationalStats(clubId);
+        int topStat = 0;
+        int playerId = -1;
+        foreach (int i in statsList.Keys)
+        {
+            PlayerStats stats = statsList[i];
+            if(topStat < (stats.Ass + stats.GS)){
+                topStat = stats.Ass + stats.GS;
+                playerId = i;
+            }
+        }
+        return playerId;
+    }
+
+    /// <summary>
+    /// Same scan as GetKeyPlayerId over average rating (AvP); players at 0.0 or below are never
+    /// chosen, and -1 means no one qualifies.
+    /// </summary>
+    private int GetBestAvpPlayerId(int clubId)
+    {
+        Dictionary<int, PlayerStats> statsList = InternationalClub.GetInternationalStats(clubId);
+        float topAVGstat = 0.0f;
+        int playerId = -1;
+        foreach (int i in statsList.Keys)
+        {
+            PlayerStats stats = statsList[i];
+            if(topAVGstat < stats.AvP){
+                topAVGstat = stats.AvP;
+                playerId = i;
+            }
+        }
+        return playerId;
+    }
+
+    /// <summary>
+    /// Makes a stat row open the player's profile modal when tapped. The row gets a Button if it
+    /// has none; a negative id leaves it without a handler and not interactable.
+    /// </summary>
+    private void SetRowProfileLink(GameObject row, int playerId)
+    {
+        Button button = row.GetComponent<Button>();
+        if (button == null)
+        {
+            button = row.AddComponent<Button>();
+        }
+        // Drawing again replaces the handler instead of stacking a second one.
+        button.onClick.RemoveAllListeners();
+        button.interactable = playerId >= 0;
+        if (playerId >= 0)
+        {
+            button.onClick.AddListener(() =>
+            {
+                ModalController.Instance().ShowPlayerProfileModalInt(playerId);
+            });
+        }
     }
 
     /// <summary>
@@ -373,6 +434,24 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Id of the player who won the given award, or -1 for an award that has no winner field.
+    /// </summary>
+    private int GetAwardPlayerId(Awards stat)
+    {
+        switch(stat){
+            case Awards.GoldenBall:
+                return InternationalGame.Instance.GoldenBall.playerID;
+            case Awards.BestYoungPlayer:
+                return InternationalGame.Instance.BestYoungPlayer.playerID;
+            case Awards.GoldenBoot:
+                return InternationalGame.Instance.GoldenBoot.playerID;
+            case Awards.GoldenGlove:
+                return InternationalGame.Instance.GoldenGlove.playerID;
+        }
+        return -1;
     }
 
     /// <summary>
